When a language is already saved, the language picker's Start asks for the Welcome scene twice. The detection message is also built in two places, from two different name arrays. Each of these should happen once, so the two copies cannot drift apart.

Start reads the saved "language" index and, if it is not -1, calls SceneManager.LoadScene("Welcome") right away. It then fills lan_name, resets the right animator, and checks lan != -1 a second time, calling LoadScene("Welcome") again before returning. The first block does not end Start, as its comment says: LoadScene takes effect after the frame, so Start keeps running anyway. That makes it a duplicate of the second check, which loads the same scene and also stops the language detection. Dropping the first block leaves a single load request. The saved-language path still fills lan_name, still sets "animation" to false, and still returns before detection. For example, with "language" stored as 3, Start used to queue Welcome twice and now queues it once. With nothing stored (-1), neither check fires, now or before, and detection runs as usual.

The second duplication is the "We've detected that your device language is ..." sentence. It is written at the end of Start from name[lan] and again at the top of Update from lan_name[lan]. Start only fills the single detected slot of name, but lan_name[1..9] holds the same strings, so both sources give the same text. I move the sentence into one small method that reads lan_name[lan], and call it from Start and from Update. Another option is to delete Start's line, since Update overwrites it every frame. I keep the call in Start so the label is correct as soon as Start finishes, without relying on the order of the first Update.

On a Spanish device, lan becomes 2. Start's message used to say "Spanish" through name[2], and it still says "Spanish" through lan_name[2]. After setl_lan(3), Update shows "French" exactly as it did before. The name array is still assigned in the detection chain. I leave it alone because it is private and removing it is not part of this task. The comment claiming that name holds only the detected entry goes away with the old line.

A test should check two things. First, with "language" preset, Start requests Welcome and returns before the strt text is set. Second, with no preset, strt after Start matches the text Update produces for the same lan.

@@ -42,12 +42,6 @@
     {
         // -1 means no choice is stored, either on first run or after settings.Language reset it.
         lan = PlayerPrefs.GetInt("language", -1);
-        if (lan != -1)
-        {
-            // LoadScene switches scenes only after this frame, so Start keeps running past this
-            // call.
-            SceneManager.LoadScene("Welcome");
-        }
         lan_name[1] = "English";
         lan_name[2] = "Spanish";
         lan_name[3] = "French";
@@ -120,15 +114,19 @@
             name[lan] = "English";
         }
 
-        // name holds only the detected entry; Update rewrites this message from lan_name every
-        // frame.
-        strt.text = "We've detected that your device language is " + Application.systemLanguage + " so, we've set the language to " + name[lan] + " .";
+        show_detected();
+    }
+
+    // Builds the detection message from lan_name; shared by Start and every Update.
+    void show_detected()
+    {
+        strt.text = "We've detected that your device language is " + Application.systemLanguage + " so, we've set the language to " + lan_name[lan] + " .";
     }
 
     // Update is called once per frame
     void Update()
     {
-        strt.text = "We've detected that your device language is " + Application.systemLanguage + " so, we've set the language to " + lan_name[lan] + " .";
+        show_detected();
         for (int i = 0; i < 10; i++)
         {
             txt[i] = botones[i].GetComponentInChildren<Text>();
